Two lookups on the idea pills sharing page, the waiting entry named in the accept confirmation and the row selected by its Id, collect every match into a list although only the first is used. Make each say plainly that it wants one entry, so the intent is easy to read. Behaviour must stay the same.

Both places ask whether an entry exists and, if so, which comes first. The accept path answers by building waitInviteList, testing its Count and then reading waitInviteList[0].Account. The selection path builds itemList, returns when Count is 0, and then calls FirstOrDefault on a list it already knows is not empty. The reader has to work out that the remaining matches never matter, and that the "OrDefault" half of that last call can never apply.

I put the predicate straight into FirstOrDefault and test the result against null. That operator is already in use in the selection path, so it brings in nothing new. First would be wrong because it throws when nothing matches, and having no match is an ordinary outcome in both places. Any followed by First would state the predicate twice. The null test relies on the entries being a reference type; if they were a plain struct, the comparison would probably not compile, so a mistake there could not slip through quietly.

Take entries with Ids 5, 7, 7 and a value of 7. Today itemList holds two entries and the first becomes vm.SelectedItem; with the direct lookup, item is that same first entry. With a value of 9, itemList is empty and the method returns before the assignment; afterwards item is null and the assignment is skipped. Keeping that guard is essential, since assigning the result unconditionally would replace the previous selection with null. In the accept path, two waiting entries with accounts "a" and "b" give a tip formatted with "a" both ways, and no waiting entry means no tip.

The one difference is that the search stops at the first match, so later entries are not examined. The predicates only compare values, so this should have no effect. Tests should pin down the duplicate Id case, the unmatched Id leaving the selection alone, and the account used in the confirmation.

@@ -203,10 +203,10 @@
             // waiting; its text names the first waiting entry's account.
             if (IdeaPillsShareModel.Ins.HasPendingSharePills())
             {
-                var waitInviteList = vm.IdeaPillsInvitionList.Where(c => c.RelationShipDisplay == Application.Current.Resources["WaitInvite"] as string).ToList();
-                if (waitInviteList.Count > 0)
+                var waitInvite = vm.IdeaPillsInvitionList.FirstOrDefault(c => c.RelationShipDisplay == Application.Current.Resources["WaitInvite"] as string);
+                if (waitInvite != null)
                 {
-                    string tipString = string.Format(Application.Current.Resources["AcceptInviteTip"] as string, waitInviteList[0].Account);
+                    string tipString = string.Format(Application.Current.Resources["AcceptInviteTip"] as string, waitInvite.Account);
                     string caption = Application.Current.Resources["ConfirmAcceptInviteTip"] as string;
 
                     if (SFMessageBoxEx.Show(Application.Current.MainWindow, tipString, caption, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
@@ -292,14 +292,12 @@
 
 
             // If several rows share the Id, the first one is selected.
-            var itemList = vm.IdeaPillsInvitionList.Where(c => c.Id == value).ToList();
-
-            if (itemList.Count == 0)
-            {
-                return;
-            }
-
-            vm.SelectedItem = itemList.FirstOrDefault();
+            var item = vm.IdeaPillsInvitionList.FirstOrDefault(c => c.Id == value);
+
+            if (item != null)
+            {
+                vm.SelectedItem = item;
+            }
         }
 
         private void txtReadName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
